Every time a stat buff is combined with another, its bonuses or penalties grow, with no ceiling. Let a stat buff optionally limit how many applications it can accumulate, so repeated casts cannot push a stat arbitrarily far. Buffs that set no limit must behave as today.

Combine casts the other component to EvriViaBuffStat and appends both of its buffers to this one's, unconditionally. Nothing records how many applications the buffers already hold, so the component cannot tell a second application from a twentieth. Append probably sums per stat. On that reading, a slow with a MovementSpeed coefficient of -0.75 reaches -1.5 after one merge and -2.25 after two, and keeps falling with each further one.

I want the limit on the component itself, because Combine is where the growth happens and the component owns the buffers. Clamping the resulting stat values would be the other option, but it needs a sensible bound for each stat type and for both buffers, and it would blur together buffs of different strength. Counting applications needs a single number. maxStatStacks defaults to 0, meaning unlimited, so the skill and formation code that builds these components with a plain constructor and fills the buffers gets the same merging as before.

The count starts at 1 for the component's own values, and a merge adds the other side's count rather than a flat one, since the other component may itself be the product of earlier merges. If the sum would pass the limit, the whole merge is skipped: the appended buffers keep no record of separate applications, so taking part of them would be guesswork. The receiver's limit is the one that decides. With a limit of 2, the slow above goes to -1.5 on the first merge and stays there on the second. A limit of 1 means the buff never grows.

The cast still runs before the limit check, so a component of the wrong type throws even at the limit. A test should pin the unlimited default, the stop exactly at the limit, and a skipped merge when an already combined component would overshoot. It should also check that a copy made through Clone carries the count along with its buffers. The header comment on Combine needs to mention the limit too.

@@ -2,7 +2,7 @@
  * Carries a coefficient and a constant stat buffer that feed the target's stat totals. Start and
  * End make the target recalculate its totals, and CalculateBuffStats appends this component's
  * buffers to the accumulated ones passed in. Combine merges another stat component's buffers into
- * these.
+ * these, unless that would exceed the stack limit, when one is set.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
     public CytaTec.StatBuffer coefficientBuffer = new CytaTec.StatBuffer();
     public CytaTec.StatBuffer constantBuffer = new CytaTec.StatBuffer();
+
+    // The most applications Combine may gather in the buffers, counting this component's own.
+    // Zero or less means no limit.
+    public int maxStatStacks = 0;
+
+    // Applications gathered in the buffers so far.
+    private int statStacks = 1;
 
     public override void Start()
     {
@@ -51,8 +58,18 @@
     {
         // The other component must be an EvriViaBuffStat, or the cast throws.
         EvriViaBuffStat bufferStat = (EvriViaBuffStat)other;
+
+        // The other component may already hold several applications. Its buffers cannot be split
+        // back into single ones, so a merge that would pass the limit is skipped as a whole.
+        int combinedStacks = statStacks + bufferStat.statStacks;
+        if (maxStatStacks > 0 && combinedStacks > maxStatStacks)
+        {
+            return;
+        }
+
         coefficientBuffer.Append(bufferStat.coefficientBuffer);
         constantBuffer.Append(bufferStat.constantBuffer);
+        statStacks = combinedStacks;
     }
 
     public override EvriViaBuffComponent Clone()
